When this check rejects a device, the result says the test applies to provider only, consumer only or DRP DUTs, yet the types it accepts are charger, provider only and accessory. A pass records no description at all. The result should state the accepted types correctly and, for both pass and fail, say which device type was configured, so a tester can spot a wrong setup from the report. Verdicts must stay the same.

With a VIF loaded, the check turns on ModuleHelper.DUTType alone. CHARGER, PROVIDER_ONLY and ACCESSORY record RESULT_PASS, and anything else falls to default and records RESULT_FAIL. The only text in that switch is the one for the failing case, and it disagrees with the case labels above it: it names consumer only and DRP as applicable, although neither has a label, and it leaves out charger and accessory, which do. The passing case writes no description, so a reader of the result cannot tell which of the three types let it through.

The configured type is the one fact that decides the outcome here, so I want it in the description on both paths. Correcting the wording alone would fix the contradiction but would still leave a tester guessing what the tool was set to. I read the type once into a local integer and use it for both the switch and the text, so the type reported is always the type judged. The integer comparison stays, and so do the three labels and the two verdicts.

For the text itself I could print the enum member directly, but PROVIDER_ONLY reads poorly beside the plain wording of the failure message. A small private helper gives readable words for the three accepted types and falls back to the enum's own ToString for the rest. That fallback means I do not have to list rejected types here, and a type added to the enum later still shows up under its member name. If the integer matches no member, ToString gives the number, which is still useful and does not throw.

Take a DUT configured as CHARGER. Today it gets RESULT_PASS and this branch adds no description; afterwards it gets RESULT_PASS with "VIF file is loaded for device type charger". Take a value with no member in the enum, say 99, assuming it is unused. Today it fails with the sentence about provider only, consumer only or DRP; afterwards it still fails, but the text reads "Test case is only applicable for charger, provider only or accessory DUT's. Configured device type is 99". A consumer-only DUT is the most misleading case at present, because it is rejected with a message that says it is applicable.

Two visible effects follow: a pass now carries a description, and the failure text is different. Anything that matches the old sentence literally would need adjusting; I think that is unlikely, but it still has to be checked. A test should pin RESULT_PASS and the matching type name for each of the three accepted types, and RESULT_FAIL for one named but rejected type and for one undefined number, with the description ending in the member name and the number respectively.

@@ -25,21 +25,24 @@
             {
                 if (ModuleHelper.IsVIFLoaded)
                 {
+                    int deviceType = (int)ModuleHelper.DUTType;
+
                     // The device type is compared as an integer against the three accepted enum
                     // values; any other value falls to default and fails.
-                    switch ((int)ModuleHelper.DUTType)
+                    switch (deviceType)
                     {
                         case (int)SelvaDex.USBPDDeviceType.CHARGER:
                         case (int)SelvaDex.USBPDDeviceType.PROVIDER_ONLY:
                         case (int)SelvaDex.USBPDDeviceType.ACCESSORY:
                             {
                                 ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.RESULT_PASS);
+                                ObjTestCaseDetails.TestResultObject.UpdateTestDesc("VIF file is loaded for device type " + GetDeviceTypeText(deviceType));
                                 break;
                             }
                         default:
                             {
                                 ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.RESULT_FAIL);
-                                ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Test case is only applicable for provider only ,consumer only or DRP DUT's");
+                                ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Test case is only applicable for charger, provider only or accessory DUT's. Configured device type is " + GetDeviceTypeText(deviceType));
                                 break;
                             }
                     }
@@ -56,6 +59,25 @@
             catch (Exception)
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the device type as text for the result description. The accepted types get plain
+        /// words; any other type gets its enum name, or its number when the enum has no such value.
+        /// </summary>
+        private static string GetDeviceTypeText(int deviceType)
+        {
+            switch (deviceType)
+            {
+                case (int)SelvaDex.USBPDDeviceType.CHARGER:
+                    return "charger";
+                case (int)SelvaDex.USBPDDeviceType.PROVIDER_ONLY:
+                    return "provider only";
+                case (int)SelvaDex.USBPDDeviceType.ACCESSORY:
+                    return "accessory";
+                default:
+                    return ((SelvaDex.USBPDDeviceType)deviceType).ToString();
             }
         }
 
